The extrapolation of a pile refuses to save whenever the individually rounded class counts do not add up to the entered total. The operator is told to measure more or fewer logs, although sample and total are both correct and only the rounding is off. The class counts should always add up to the entered total, each staying within one log of its exact share. Where a class ends up different from plain rounding, the operator should see which class and by how much, and confirm before anything is saved. Totals that can be saved today must give the same counts.

Hochrechnen gives every class its count independently: class sample count times total, divided by lStichprobe, rounded away from zero at the half. It then returns the sum of those counts, and btEnter_Click compares that sum with the entered total. If the two differ, the operator gets the Rundungsdifferenz message and nothing is saved.

The cause is that independent rounding carries no promise about the sum. The comment beside the return value already admits it: two classes of 5 logs each out of 10, with a total of 25, give 13 + 13 = 26. Nothing is wrong with that sample or that total. The exact shares are 12.5 and 12.5, and one of the two classes simply has to take the smaller whole number.

The remedy offered today is a poor one. The message tells the operator to measure more or fewer logs, which means walking back to the pile, or leaving out a valid measurement, to please an arithmetic accident. The tempting shortcut is to enter a total that is off by one so that the check passes, and then the saved total is wrong. The program has everything it needs to settle the difference itself.

I want the counts to come from one distribution over all classes. Each class first gets the whole part of its share, by integer division. The logs still open after that go out one at a time to the classes with the largest remainders. The open logs are the sum of the remainders divided by the sample size, and since each remainder is smaller than the sample size, there are always fewer open logs than classes with a remainder. So nobody gets two extra logs, and a class whose share is exact gets none.

This method has a property that matters here: it agrees with plain rounding wherever plain rounding already works. If the rounded counts add up to the total, the number of classes rounded up equals the number of open logs, and those classes all have remainders of at least a half while the others are below. The largest remainders are then exactly the classes that were rounded up. Every total that passes the comparison today therefore keeps its counts, and only the refused ones get a new outcome.

The obvious alternative is to keep the rounding and push the whole difference onto the largest class. It is shorter, but with many classes the difference can be several logs, and one class would then be off by more than a log while others sit well away from their share for no reason. Another option is to adjust the total to the rounded sum. That is worse, because the total is a counted fact about the pile and the class counts are the estimate.

Ties need a rule, because equal remainders are common with small samples. I give the log to the class with more sample logs, since one log more or less distorts a large class relatively less. If those are equal too, the class read first wins, which the strict comparison over the list gives without any sorting. That also avoids List.Sort, which is not stable and could hand the log to a different class without an explicit tie-break.

Take 3 and 7 logs out of 10 with a total of 25. The present lines compute 7.5 and 17.5, round to 8 and 18, arrive at 26 and refuse. The new lines start from 7 and 17, both with remainder 5, and have one log open. It goes to the class of 7, so the counts are 7 and 18, which is 25. The first class is one below its rounded value and is marked with -1.

The difference can also go the other way. Three classes of one log each with a total of 10 have shares of 3.33. Today that is 3 + 3 + 3 = 9 and a refusal. With the distribution, one log stays open, the first class takes it, and the counts are 4, 3 and 3 with a +1 on the first.

The FM value follows on its own, because it is derived from the class count through the class's mean log. In the first example, if the class of 3 logs holds 150 hundredths, it now yields 150*7/3 = 350, shown as 3.50, where 8 logs would have yielded 400. I do not spread FM separately, since it has no entered total to meet and should match the count that stands next to it.

I do not want the adjustment to happen silently. Until now the operator at least learned that the rounding did not work out, and a count that differs from what a calculator gives will raise questions later. So each class remembers its deviation from plain rounding, and on Enter the affected classes are listed with their count and the signed deviation, followed by a yes/no question. Anything but yes returns to the total field with nothing saved, just as the refusal does. When no class deviates, no question appears. The list stays short, because at most half of the classes can deviate.

With an empty sample there are no classes, and the distribution has to return at once, otherwise it would divide nothing and then look for a class to take the open logs. A total below the sample size still gets distributed while it is being entered, so the grid can show a class with 0; that is only a preview. The counts in the grid change together with the saved ones, because both read the same field, so the operator sees the adjusted figure before pressing Enter.

Since the sum now always matches, returning it has no purpose and Hochrechnen can become void. It is private, so nothing outside the form is touched; the application constructs the form with itself and a theme number and switches to it by name, and neither changes. The new question consists of two texts fetched through GetKonfigString, which probably falls back to the given text when no translation exists. That, and whether the message window breaks lines at the line feeds, still has to be checked on the device.

A test should pin down the sum first: for any sample and any total not below it, the class counts add up to the total and each lies less than one log from its exact share. Then the concrete cases: 5 and 5 with 25 giving 13 and 12, 3 and 7 with 25 giving 7 and 18, and 1, 1, 1 with 10 giving 4, 3, 3. One case where rounding already fits, such as 5 and 5 with 20, should give 10 and 10 without a question. Finally, answering no must leave the stored records as they are.

@@ -2,8 +2,10 @@
  * Extrapolates a pile's sample of measured logs up to the pile's total count and stores the
  * result. Stichprobe groups the sample records (ID_TYPE 1) into classes by HA, HS, GKL and STKL
  * and sums their counts and FM. InitDialog then loads or creates the header record (ID_TYPE 3),
- * and Hochrechnen scales each class to the total the user enters. Calc repeats the scaling
- * whenever STUECK_GES changes. On Enter, btEnter_Click checks the sample size and the rounding,
+ * and Hochrechnen scales each class to the total the user enters; Verteilen hands out the logs
+ * so that the class counts add up to exactly that total. Calc repeats the scaling whenever
+ * STUECK_GES changes. On Enter, btEnter_Click checks the sample size, has the user confirm
+ * classes whose count differs from plain rounding,
  * saves the header and replaces all ID_TYPE 2 class records of the pile. All of these steps share
  * the klassen list and lStichprobe.
  */
@@ -37,6 +39,16 @@
 			/// values. FM values are in hundredths of a solid metre, so 150 means 1.50.
 			/// </summary>
 			public long lStueck, lFm, lStueckGes, lFmGes;
+			/// <summary>
+			/// Remainder of the class's share of the total, in units of 1/lStichprobe logs; only
+			/// used within Verteilen, which sets it to -1 once the class has received an extra log.
+			/// </summary>
+			public long lRest;
+			/// <summary>
+			/// Difference between lStueckGes and the plainly rounded share: -1, 0 or 1. Anything
+			/// but 0 means that the class was adjusted to make the counts add up to the total.
+			/// </summary>
+			public long lAusgleich;
 		}
 
 		/// <summary>
@@ -45,7 +57,7 @@
 		/// </summary>
 		private List<Klasse> klassen = new List<Klasse>();
 		/// <summary>
-		/// Total log count of the sample over all classes; Hochrechnen divides by it and
+		/// Total log count of the sample over all classes; Verteilen divides by it and
 		/// btEnter_Click treats 0 as no measurements.
 		/// </summary>
 		private long lStichprobe;
@@ -174,22 +186,76 @@
 		}
 
 		/// <summary>
-		/// Count per class in the ratio total/sample (rounded), FM per class from
-		/// the class's mean log FM; fills the list. Returns the sum of the counts.
-		/// </summary>
-		private long Hochrechnen(long lGes)
-		{
-			long lSummeStk = 0, lSummeFm = 0;
+		/// Distributes the total lGes over the classes in the ratio of their sample counts, so that
+		/// the counts add up to lGes: every class gets the whole part of its share, the logs still
+		/// open go to the classes with the largest remainders. Where plain rounding already adds
+		/// up to lGes, the result is the same as with plain rounding.
+		/// </summary>
+		private void Verteilen(long lGes)
+		{
+			// Without a sample there are no classes that could take the logs.
+			if (lStichprobe == 0)
+				return;
+			long lOffen = lGes;
+			foreach (Klasse k in klassen)
+			{
+				// Example: a class with 3 of 10 sample logs and a total of 25 has 75/10, which is
+				// 7 logs with a remainder of 5.
+				k.lStueckGes = k.lStueck * lGes / lStichprobe;
+				k.lRest = k.lStueck * lGes % lStichprobe;
+				// Plain rounding would give one log more from half a log on; the class is one
+				// short of that until it receives one of the open logs.
+				k.lAusgleich = k.lRest * 2 >= lStichprobe ? -1 : 0;
+				lOffen -= k.lStueckGes;
+			}
+			// There are always fewer open logs than classes with a remainder, so no class gets
+			// more than one of them.
+			while (lOffen > 0)
+			{
+				// On equal remainders the class with more sample logs is preferred, then the one
+				// read first. Example: 3 and 7 of 10 logs with a total of 25 give 7 and 18.
+				Klasse kMax = null;
+				foreach (Klasse k in klassen)
+					if (kMax == null || k.lRest > kMax.lRest || (k.lRest == kMax.lRest && k.lStueck > kMax.lStueck))
+						kMax = k;
+				kMax.lStueckGes++;
+				kMax.lAusgleich++;
+				kMax.lRest = -1;
+				lOffen--;
+			}
+		}
+
+		/// <summary>
+		/// One line per class whose count differs from plain rounding, with the count and the
+		/// signed difference, e.g. "7 (-1)"; empty if no class was adjusted.
+		/// </summary>
+		private string AusgleichText()
+		{
+			string sText = "";
+			foreach (Klasse k in klassen)
+			{
+				if (k.lAusgleich == 0)
+					continue;
+				sText += "\r\n" + k.HA + " " + k.HS + " " + k.GKL + " " + k.STKL + ": " + k.lStueckGes
+					+ " (" + (k.lAusgleich > 0 ? "+" : "") + k.lAusgleich + ")";
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Count per class from Verteilen, FM per class from the class's mean log FM; fills the
+		/// list.
+		/// </summary>
+		private void Hochrechnen(long lGes)
+		{
+			long lSummeFm = 0;
 			gridKlassen.Rows.Clear();
+			Verteilen(lGes);
 			foreach (Klasse k in klassen)
 			{
-				// Example: a class with 3 of 10 sample logs and a total of 25 gives 3*25/10 = 7.5,
-				// which rounds away from zero to 8. With an empty sample, every class gets 0.
-				k.lStueckGes = lStichprobe > 0 ? (long)Math.Round((double)k.lStueck * lGes / lStichprobe, MidpointRounding.AwayFromZero) : 0;
 				// FM scales with the class's own count ratio. Example: lFm 150 (1.50 fm) for 3
 				// logs and 8 extrapolated logs gives 150*8/3 = 400, shown as 4.00.
 				k.lFmGes = k.lStueck > 0 ? (long)Math.Round((double)k.lFm * k.lStueckGes / k.lStueck, MidpointRounding.AwayFromZero) : 0;
-				lSummeStk += k.lStueckGes;
 				lSummeFm += k.lFmGes;
 				Resco.Controls.SmartGrid.Row row = new Resco.Controls.SmartGrid.Row(new string[] { k.HA, k.HS, k.GKL, k.STKL, k.lStueck.ToString(),
 					string.Format("{0:0.00}", k.lFm / 100.0), k.lStueckGes.ToString(), string.Format("{0:0.00}", k.lFmGes / 100.0) });
@@ -200,9 +266,6 @@
 			// The header's FM becomes the sum of the rounded class FM values, not the sample FM
 			// scaled as a whole.
 			Field("FM").lVal = lSummeFm;
-			// The rounded counts need not add up to lGes. Example: two classes of 5 logs each out
-			// of 10, with total 25, give 13 + 13 = 26.
-			return lSummeStk;
 		}
 
 		public override void Calc(string lastfield)
@@ -252,11 +315,14 @@
 					return;
 				}
 			}
-			// Uses the entered total and compares it with the sum of the rounded class counts (see
-			// the 13 + 13 = 26 example); nothing is saved while they differ.
-			if (Hochrechnen(lGes) != lGes)
-			{
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Rundungsdifferenz aufgetreten, es müssen mehr oder weniger Stämme vermessen werden!"));
+			Hochrechnen(lGes);
+			// The class counts add up to the entered total, but some may differ by one log from
+			// plain rounding. Example: two classes of 5 logs each out of 10, with total 25, give
+			// 13 + 12 instead of 13 + 13. The user sees these classes and decides whether to save.
+			string sAusgleich = AusgleichText();
+			if (sAusgleich != "" && Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Rundungsdifferenz aufgetreten, folgende Klassen wurden angepasst:")
+				+ sAusgleich + "\r\n" + Globals.theApp.GetKonfigString("Holzdaten", "Möchten Sie fortfahren?")) != DialogResult.Yes)
+			{
 				tbSTUECK_GES.Focus();
 				return;
 			}
